The log cleaner only looks at dated folders between 8 and 99 days old. Any log folder older than that is never removed, so an application that was down for a while, or that already had old logs, keeps them forever. A single folder that cannot be deleted, for example because a file is locked, also aborts the whole pass, so the remaining expired folders wait another ten minutes and then fail the same way. Every expired dated folder should eventually be removed, oldest first. A failure on one folder should be logged without stopping the others.

Today each pass builds candidate paths by counting backwards from today. The loop runs `i` from 8 up to, but not including, `BatchClearSize`, which is 100. So the oldest folder it ever builds is 99 days back. It checks each built path with `Directory.Exists`. Anything under the log folder dated 100 or more days ago is never looked at. Those folders stay forever, however many passes run. The lower bound is right, because it keeps today and the seven days before it. The upper bound is an accident: it reuses the batch constant as a day limit.

The second weakness is how failures are handled. The whole pass sits in one try block. The files are deleted first with `File.Delete` over `files.Take(BatchClearSize)`, and then every gathered folder goes through `Directory.Delete(path, true)`. If any single call throws, everything after it in that pass is skipped. The one catch logs "LogClearHandlers error" and the thread sleeps for ten minutes. A folder that stays locked blocks all folders after it on every pass. The separate file loop also adds nothing, since the recursive delete removes the same files anyway, as the existing comment admits.

Instead of guessing dates, I want to list what actually exists. The new approach reads the subfolders of the log folder under `Application.StartupPath` and parses each folder name with `DateTime.TryParseExact` against "yyyyMMdd" using the invariant culture. It keeps those whose date is on or before today minus the retention. I am adding a `KeepDays` constant of 8 so the boundary reads as what it is, separate from the batch size. The test `day <= today.AddDays(-1 * KeepDays)` matches the old `i >= 8` exactly: the folder from eight days ago is expired and the one from seven days ago is kept. Folders whose names do not parse, such as a hand-made "archive" folder or an impossible date like 20240230, are skipped. That is safer than today's behaviour only in the sense that nothing new is touched; the old code never touched them either.

Listing and filtering goes into a small private helper, `FindExpiredDirectorys`, which returns the expired paths sorted oldest first. I am keeping the logger out of the helper and doing the deletion inline in `ClearTempFiles`. That way I do not need to name the logger's type, which comes from the factory. I sort with `List.Sort` on key/value pairs of date and path. This keeps the helper on plain collection calls, and dropping `Take` means the loop no longer relies on a LINQ extension at all.

I am also changing the order. The old loop went from 8 days back outward, so when the batch limit stopped it early, the newest expired folders went first and the oldest waited. With no upper day bound, oldest first is the sensible order: the folders that have overstayed longest are removed first, and a backlog drains from the far end.

The batch limit keeps its spirit. It caps roughly how many files one pass touches, so a large backlog is spread over several passes instead of one long burst of disk work. For each expired folder I count `Directory.GetFiles(path).Length` into a running total, then delete the folder recursively. After each folder I check whether the total has reached `BatchClearSize`. As before, the check comes only after a whole folder, so one large folder can push the count past 100. I am keeping that behaviour and rewording the comment to describe it.

Each folder's delete gets its own try/catch. A failure is logged with the folder path in the message and the loop moves on. The outer try/catch stays for anything else, such as the log root being unreadable, with the same "LogClearHandlers error" text. If the log root does not exist, the helper returns an empty list and the pass does nothing, which matches how missing dated folders were silently skipped before. The inner and outer catch variables are both `ex`, but the scopes are siblings rather than nested, so that compiles.

I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import has to be added. I build the log root with `Path.Combine` from the standard library, since the existing helper was only ever called with three segments. The header comment at the top currently says the pass scans folders 8 to 99 days back. That would become false, so it has to be rewritten to describe listing, the eight-day boundary, oldest-first order and per-folder error logging.

Take today as 2024-06-20, with folders 20240101, 20240612 and 20240615 under the log folder. The old loop builds paths from 20240612 down to 20240313. It deletes 20240612 and never builds 20240101. 20240615 is five days old and is left alone. With the new lines, both 20240101 and 20240612 parse and fall on or before 20240612, the cutoff. They come back in the order 20240101 then 20240612, and both are deleted in one pass if their files together stay under 100. 20240615 is kept as before.

Now suppose 20240101 holds 150 files and 20240612 holds 3. The new pass deletes 20240101 and counts 150, which reaches the limit, so 20240612 waits ten minutes for the next pass. If instead 20240101 has a locked file, its delete throws and is logged with its path, and 20240612 is still deleted in the same pass. The old code would have lost the rest of that pass.

A test should pin the boundary: folders dated exactly 8 days back are removed and folders 7 days back are kept. It should also check that a folder far older than 99 days is now removed, and that names which do not parse as dates are never touched. It should check that expired folders come back oldest first, that the per-pass loop stops once the counted files reach 100, and that one failing folder does not prevent the deletion of the next.

@@ -1,7 +1,8 @@
 /*
  * Deletes old dated log folders on a background thread started by the constructor. After a
- * two-minute delay, each pass scans day folders 8 to 99 days back, deletes their files and then
- * the folders, logs any failure and sleeps ten minutes.
+ * two-minute delay, each pass lists the yyyyMMdd folders under log, deletes those dated eight or
+ * more days back oldest first until about 100 files have gone, logs a failure per folder without
+ * stopping the pass and sleeps ten minutes.
  */
 using SyroRex;
 using SyroRex.Extensions;
@@ -9,6 +10,7 @@
 using SyroRex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
         //批量清理大小
         private const int BatchClearSize = 100;
 
+        //日志保留天数,早于今天该天数及以上的目录会被清理
+        private const int KeepDays = 8;
+
         /// <summary>
         /// 线程处理
         /// </summary>
@@ -36,45 +41,29 @@
             {
                 try
                 {
-                    var files = new List<string>();
-                    var directorys = new List<string>();
-                    // Starting at 8 keeps the folders for today and the seven days before it; on
-                    // day D the scan runs from D-8 to D-99 and builds each path as log/yyyyMMdd
-                    // under the startup folder.
-                    for (var i = 8; i < BatchClearSize; i++)
+                    var logRoot = Path.Combine(Application.StartupPath, "log");
+                    var fileCount = 0;
+                    foreach (var path in FindExpiredDirectorys(logRoot, DateTime.Now.Date))
                     {
-                        var days = DateTime.Now.Date.AddDays(-1 * i);
-                        var path = IOUtils.PathCombine(Application.StartupPath, "log", days.ToString("yyyyMMdd"));
-                        if (Directory.Exists(path))
+                        // A failing folder is logged and skipped so the remaining expired folders
+                        // are still cleared in this pass.
+                        try
                         {
-                            //确定日志文件
-                            var nsFiles = Directory.GetFiles(path);
-                            if(nsFiles.Length > 0)
-                            {
-                                files.AddRange(nsFiles);
-                            }
-
-                            directorys.Add(path);
+                            fileCount += Directory.GetFiles(path).Length;
+                            Directory.Delete(path, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error($"LogClearHandlers delete {path} error", ex);
                         }
 
-                        // This is checked only after a whole day's files are added, so one large
-                        // folder can push the list past 100; older folders are left for a later
-                        // pass.
-                        if (files.Count >= BatchClearSize)
+                        // This is checked only after a whole folder is deleted, so one large
+                        // folder can push the count past 100; the newer expired folders are left
+                        // for a later pass.
+                        if (fileCount >= BatchClearSize)
                         {
                             break;
                         }
-                    }
-
-                    foreach (var path in files.Take(BatchClearSize))
-                    {
-                        File.Delete(path);
-                    }
-                    foreach (var path in directorys)
-                    {
-                        // The recursive delete also removes any files in a gathered folder that
-                        // the 100-file limit above skipped.
-                        Directory.Delete(path,true);
                     }
                 }
                 catch (Exception ex)
@@ -84,6 +73,44 @@
 
                 Thread.Sleep(600000); //10分钟清理一次
             }
+        }
+
+        /// <summary>
+        /// 查找过期的日志目录,按日期从旧到新排列
+        /// </summary>
+        /// <param name="logRoot"></param>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private List<string> FindExpiredDirectorys(string logRoot, DateTime today)
+        {
+            var result = new List<string>();
+            if (!Directory.Exists(logRoot))
+            {
+                return result;
+            }
+
+            var expired = new List<KeyValuePair<DateTime, string>>();
+            foreach (var path in Directory.GetDirectories(logRoot))
+            {
+                DateTime day;
+                //只处理yyyyMMdd命名的目录
+                if (!DateTime.TryParseExact(Path.GetFileName(path), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                if (day <= today.AddDays(-1 * KeepDays))
+                {
+                    expired.Add(new KeyValuePair<DateTime, string>(day, path));
+                }
+            }
+
+            expired.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (var item in expired)
+            {
+                result.Add(item.Value);
+            }
+            return result;
         }
 
         public LogClearHandlers()
